The Paint screen tests pin only two of the six colour-button paths: red held down to 0 and green held up to 255, both on the front colour. Nothing checks green going down, red going up, or the blue channel in either direction. A clamp or saving bug in any of those would pass unnoticed. The buttons are also never tried on another side, so saving under the wrong key would go undetected. Please cover every channel at both ends, including its on-screen label, and check that buttons used on Side2 save the middle colour and leave the front colour alone.

The colour test today sets the vehicle to "car", marks it painted and stores "10,250,0" as `CarColorFront`. It then loads Paint and runs two held presses of `ButtonRGBdown`, first with the argument `rdown` and then with `gup`. Each press is held for 1.5 seconds before `ButtonRGBup`. The test asserts the saved string "0,255,0" and the label texts "R (0)" and "G (255)". That proves red clamps at the bottom and green at the top. Blue is never pressed, red is never raised, and green is never lowered.

Each of those paths can carry its own off-by-one or a missing clamp. A clamp written for only one direction, or a blue branch that wraps below 0, is the kind of slip the present test cannot catch. The Paint screen probably handles each channel and direction as a separate case keyed on the button argument, which makes an independent mistake per case quite possible.

The second gap is the side being painted. `SwatchDrag_PaintsChosenSide` shows that picking `Side2` through `ActiveToggle` makes a swatch drag save into `CarColorMiddle`. The RGB buttons are only ever used on the default side, so nothing shows they follow the chosen side. They could keep writing `CarColorFront` after the toggle and every test would still pass.

For the channels I want one parameterised test rather than four near-identical facts, because the steps are the same each time. Each case sets a start colour, presses one button argument for 1.5 seconds and releases. It then checks the saved `CarColorFront` string and the matching label. xunit's `Theory` with `InlineData` is already available through the existing `using Xunit`. The arguments are the channel letter, the direction, the start string and the expected string. The button argument is the channel followed by the direction, which matches `rdown` and `gup` as the file already uses them.

The label check needs the object name and the text format. The existing asserts read `rText` and `gText` and expect "R (0)" and "G (255)". Blue's label is therefore probably `bText` with the same "B (n)" format. I add two small helpers. One reads a channel's label text, and the other builds the expected label from the upper-case channel letter and a value. In the Theory, the value comes from the expected string, split on commas and indexed by the channel's position in "rgb". The original fact keeps its literal "R (0)" and "G (255)" expectations and only reads the text through the helper, so none of its checks get looser.

For timing, the existing test proves that a 1.5 second hold moves a channel by at least 10 steps, from 10 down to 0. Each new case therefore starts within 10 of the end it runs into. Red up starts at 250 in "250,10,0" and must save "255,10,0". Green down starts from that same colour and must save "250,0,0". Blue down starts at "0,0,10" and must save "0,0,0". Blue up starts at "0,0,250" and must save "0,0,255". Because the whole string is compared, each case also shows that the two untouched channels keep their values.

Take blue down as an example. Today no line presses `bdown`, so a blue clamp that let the value wrap would go unseen. With the new case the saved string must be exactly "0,0,0" and `bText` must read "B (0)". For red up from "250,10,0", the result must be "255,10,0" and "R (255)". An unclamped hold would run well past 255 and fail both checks.

For the side, a separate fact sets both `CarColorFront` and `CarColorMiddle` to "10,250,0". It clicks `ActiveToggle Side2` and holds `rdown` for 1.5 seconds. It then asserts that `CarColorMiddle` is "0,250,0" and that `CarColorFront` is still "10,250,0". Giving both keys the same start is deliberate. The test then depends only on which key the buttons write, and not on whether the sliders reload the middle colour when the toggle changes. The screen probably does reload it, but the test need not rely on that.

I considered also checking the `CarBody` material colour, as the swatch test does. Its alpha handling for a button-made colour is less certain than for a colour read back from a texture. The saved prefs are the contract the game reloads from, so I keep to them. I also leave the swatch test alone, because its fixed pixel position only makes sense for `Side2` and the drag coordinates it uses.

Beyond the tests, the class summary mentions colour editing only in general terms. I extend that sentence to say that every channel is clamped at both ends and that the buttons save the chosen side, so the summary still matches what the class covers. The nickname, share, PleaseWait, Quit and interstitial tests stay as they are.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Exercises single screens through the host's commands, then reads back saved prefs, named UI
 /// objects, files in the test's data folder and the driver's reports. Player and Paint cover
-/// nickname and colour editing, PleaseWait and Quit cover timed scene changes and quitting, and two
-/// tests cover the share and interstitial hooks.
+/// nickname and colour editing, with every colour channel clamped at both ends and the buttons
+/// saving whichever side is chosen, PleaseWait and Quit cover timed scene changes and quitting,
+/// and two tests cover the share and interstitial hooks.
 /// </summary>
 public class ScreenTests : GameTest
 {
@@ -37,8 +38,26 @@
 		Run("scene Paint", "click ButtonRGBdown rdown", "wait 1.5", "click ButtonRGBup",
 			"click ButtonRGBdown gup", "wait 1.5", "click ButtonRGBup");
 		Assert.Equal("0,255,0", PlayerPrefs.GetString("CarColorFront"));
-		Assert.Equal("R (0)", Obj("rText").GetComponent<Text>().text);
-		Assert.Equal("G (255)", Obj("gText").GetComponent<Text>().text);
+		Assert.Equal("R (0)", ChannelText("r"));
+		Assert.Equal("G (255)", ChannelText("g"));
+	}
+
+	[Theory]
+	[InlineData("r", "up", "250,10,0", "255,10,0")]
+	[InlineData("g", "down", "250,10,0", "250,0,0")]
+	[InlineData("b", "down", "0,0,10", "0,0,0")]
+	[InlineData("b", "up", "0,0,250", "0,0,255")]
+	public void ColourButton_HeldPastEnd_ClampsChannel(string channel, string direction, string start, string expected)
+	{
+		PlayerPrefs.SetString("vehicle", "car");
+		PlayerPrefs.SetString("CarPainted", "true");
+		PlayerPrefs.SetString("CarColorFront", start);
+		// Each start is within 10 of the end being run into, so a 1.5 second hold must reach it
+		// and stop there while the other two channels keep their values.
+		Run("scene Paint", "click ButtonRGBdown " + channel + direction, "wait 1.5", "click ButtonRGBup");
+		Assert.Equal(expected, PlayerPrefs.GetString("CarColorFront"));
+		int value = int.Parse(expected.Split(',')["rgb".IndexOf(channel)]);
+		Assert.Equal(ChannelLabel(channel, value), ChannelText(channel));
 	}
 
 	[Fact]
@@ -93,6 +112,20 @@
 	}
 
 	[Fact]
+	public void ColourButtons_OnSide2_SaveMiddleColour()
+	{
+		PlayerPrefs.SetString("vehicle", "car");
+		PlayerPrefs.SetString("CarPainted", "true");
+		PlayerPrefs.SetString("CarColorFront", "10,250,0");
+		PlayerPrefs.SetString("CarColorMiddle", "10,250,0");
+		// With Side2 chosen, holding red down must clamp the middle colour and leave the front
+		// colour as it was.
+		Run("scene Paint", "click ActiveToggle Side2", "click ButtonRGBdown rdown", "wait 1.5", "click ButtonRGBup");
+		Assert.Equal("0,250,0", PlayerPrefs.GetString("CarColorMiddle"));
+		Assert.Equal("10,250,0", PlayerPrefs.GetString("CarColorFront"));
+	}
+
+	[Fact]
 	public void SwatchDrag_PaintsChosenSide()
 	{
 		PlayerPrefs.SetString("vehicle", "car");
@@ -103,4 +136,15 @@
 		Assert.Equal(c.r + "," + c.g + "," + c.b, PlayerPrefs.GetString("CarColorMiddle"));
 		Assert.Equal((Color)c, Obj("CarBody").GetComponent<Renderer>().materials[0].color);
 	}
+
+	// The label shown beside a colour channel's buttons, such as "R (0)".
+	string ChannelText(string channel)
+	{
+		return Obj(channel + "Text").GetComponent<Text>().text;
+	}
+
+	static string ChannelLabel(string channel, int value)
+	{
+		return channel.ToUpperInvariant() + " (" + value + ")";
+	}
 }
